The word keypad accepts accented French words, but a word spelled with the ligature œ or æ, such as "cœur", is refused as if it held a foreign character. Such words should be accepted and mean the same as their two-letter spelling, so correct French spelling is never an error.

Encode promises to be indifferent to accents, and it gets that from FormD: "É" splits into "E" and a combining mark, and the mark is skipped. The ligatures have no such decomposition. For "cœur", the "c" passes, then "œ" comes out of ToUpperInvariant as "Œ", which lies above 'Z', so the ArgumentException is thrown. The message speaks of letters A–Z with accents allowed, which hardly tells a French speaker what is wrong with a correctly spelled word. The same method reads what the player types and the words written in puzzle expressions, so both meet this refusal.

I want the ligatures written out as two letters before the loop runs. Switching to compatibility normalization would be no help, since it leaves œ and æ whole too, and it would start accepting unrelated things such as full-width letters. Handling them inside the loop would mean producing two digits from one character and doubling the count check. Expanding the string first leaves the loop with no ligatures, and the arithmetic needs nothing new. The expansion has to follow FormD, because "ǽ" becomes a plain "æ" only once its accent is split off.

With this, "cœur" gives 1893798, exactly what "coeur" gives, and "ŒUF" gives 299463, like "OEUF". Both cases of each ligature need replacing, since the uppercase conversion happens later, character by character. The code itself does not remember the ligature, so turning it back into a word yields the two-letter form; that fits an answer that is compared as a number.

The limit of six applies to the letters after expansion. "CŒURS" is six letters and passes, while "CHŒURS" looks like six but counts seven and still throws with the same message. That deserves a comment beside the check. Tests should pin the equality of both spellings in each case, the accented "ǽ", and that pair around the limit.

@@ -17,7 +17,8 @@
     /// </summary>
     public const int MaxCode = 387_420_488; // ZZZZZZ = 26·27⁵ + … + 26·27⁰
 
-    /// <summary>Mot (accents et espaces écartés, casse indifférente) → code ; lève
+    /// <summary>Mot (accents et espaces écartés, casse indifférente, ligatures « œ » et « æ »
+    /// lues comme les deux lettres OE et AE) → code ; lève
     /// <see cref="ArgumentException"/> hors 1–6 lettres A–Z.</summary>
     public static int Encode(string word)
     {
@@ -25,7 +26,9 @@
         // FormD splits an accented letter into its base letter and a combining mark, which is
         // skipped below, so "É" counts as "E". Only leading and trailing whitespace is removed;
         // any other non-letter throws.
-        var s = word.Trim().Normalize(NormalizationForm.FormD);
+        // FormD leaves ligatures whole, so they are expanded separately, and only afterwards:
+        // "ǽ" becomes a plain "æ" once its accent is split off.
+        var s = ExpandLigatures(word.Trim().Normalize(NormalizationForm.FormD));
         var code = 0;
         var letters = 0;
         foreach (var ch in s)
@@ -34,6 +37,7 @@
             var u = char.ToUpperInvariant(ch);
             // The count rises only for valid letters, so a seventh letter throws before the code
             // can exceed MaxCode. "CAB" gives 3·729 + 1·27 + 2 = 2216.
+            // A ligature counts for two letters: "CŒURS" fits, "CHŒURS" is one letter too long.
             if (u is < 'A' or > 'Z' || ++letters > MaxLetters)
                 throw new ArgumentException("Un mot de 1 à 6 lettres A–Z est attendu (accents admis).", nameof(word));
             code = checked(code * 27 + (u - 'A' + 1));
@@ -42,6 +46,14 @@
         if (letters == 0) throw new ArgumentException("Le mot est vide.", nameof(word));
         return code;
     }
+
+    /// <summary>Écrit les ligatures françaises en deux lettres, casse conservée :
+    /// « œ » → « oe », « æ » → « ae ».</summary>
+    private static string ExpandLigatures(string s) =>
+        s.Replace("Œ", "OE")
+            .Replace("œ", "oe")
+            .Replace("Æ", "AE")
+            .Replace("æ", "ae");
 
     /// <summary>
     /// Vrai pour un code de mot canonique : compris entre 1 et <see cref="MaxCode"/>, sans aucun
